When a working-day or collective-account request hits an exception, the error entry sent back to the client has SL_RESULTAT "FALSE" but no SL_CODEMESSAGE. Its SL_MESSAGE is only the bare exception text. Every other entry these operations return carries a code, such as SUCCESS, GNE0001 or GNE0280, so clients that branch on the code get nothing for the one case that matters most. Users also see a technical message with no hint of what failed.

Exception entries from all four operations should carry a code that separates database failures from other failures. Their message should open with a short French lead-in in the same style as the validation messages.

Each of the four public methods here ends its processing with two catch handlers, one for SqlException and one for Exception. In every handler the entry built for the client gets a new clsResultat, SL_RESULTAT set to "FALSE", and SL_MESSAGE set to the raw exception message. SL_CODEMESSAGE is never assigned. The save-method comment already admits this ("SL_CODEMESSAGE is left unset here"), and so does the list-method comment ("a FALSE entry with no SL_CODEMESSAGE").

This is a gap in what the client sees. Validation failures come back as GNE0001 with "Saisie obligatoire !!! <champ>", empty lists as GNE0280 with "Aucun élément trouvé !!!", and successes as SUCCESS. The exception path is the only one where the code is null. A client that switches on SL_CODEMESSAGE has no case for it, and a user only sees a message in whatever language and wording the framework or SQL Server produced.

I want each exception entry to carry a code and a message that names the kind of failure. I will keep the two existing handlers separate, since the code already separates SQL errors from everything else. The SQL handler gets SL_CODEMESSAGE "SQLERROR" and the general handler gets "ERROR". I am deliberately not inventing new GNE numbers. Those look like keys into a message catalogue that clients or the database probably share, so a made-up number could collide with or contradict a real entry. SUCCESS shows that plain word codes already sit beside the numbered ones. The messages keep the exception text, because that detail is the only diagnostic the caller gets, but it follows a lead-in in the house style: "Erreur base de données !!! " for SQL and "Erreur lors du traitement !!! " otherwise.

Apart from the wording, nothing about control flow changes. In the two save methods the handlers still set varObjetRetour.OR_BOOLEEN to false and clear objRetour before adding the entry, so the finally block still rolls back and index 0 is still the error. In the two list methods the entry is still appended after any rows already gathered, and OR_BOOLEEN is still left as the last call set it. SL_RESULTAT stays "FALSE" everywhere, so clients that only test that field behave exactly as before.

The comments describing these handlers must be mended. The save comment about SL_CODEMESSAGE being unset and the list comment about a FALSE entry with no SL_CODEMESSAGE both become false. I will reword them to say which code each entry now carries. The comments next to the general handlers get a short note naming the ERROR code.

Consider a save of one working day with TYPEOPERATION "0" and JT_DATEJOURNEETRAVAIL "31/02/2024". Validation passes, then DateTime.Parse under fr-FR throws a FormatException, which the general catch takes. Today the single returned object has SL_RESULTAT "FALSE", SL_CODEMESSAGE null and SL_MESSAGE equal to the exception's message. Afterwards it has SL_CODEMESSAGE "ERROR" and SL_MESSAGE "Erreur lors du traitement !!! " followed by that same message. The transaction is still rolled back.

Now take a list request with two filters. The first returns three rows, and the second raises a SqlException inside pvgChargerDansDataSet. Today the caller gets four entries: three SUCCESS rows, then a FALSE entry with no code and the bare SQL text. Afterwards the fourth entry has SL_CODEMESSAGE "SQLERROR" and a message starting "Erreur base de données !!! ". The combo list behaves the same way. There, a null date column makes DateTime.Parse throw, which now yields an "ERROR" entry.

Edge cases are few. Validation errors, empty results and successes keep their current codes and texts. An exception whose Message is empty still gets a readable lead-in. Tests should cover each method: a forced parse failure gives SL_CODEMESSAGE "ERROR" with the prefixed message, and a SQL failure gives "SQLERROR". For the save methods the error should still be the only entry returned, and for the list methods the earlier rows should still come before it.

@@ -187,25 +187,28 @@
             catch (SqlException sqlEx)
             {
                 // Setting false makes the finally block roll back. Clear drops success entries
-                // already gathered, so index 0 is this error; SL_CODEMESSAGE is left unset here.
+                // already gathered, so index 0 is this error, tagged SQLERROR so callers can
+                // tell it from a validation error.
                 varObjetRetour.OR_BOOLEEN = false;
                 objRetour.Clear();
                 var varClsJourneetravail = new clsJourneetravail();
                 varClsJourneetravail.clsResultat = new clsResultat();
+                varClsJourneetravail.clsResultat.SL_CODEMESSAGE = "SQLERROR";
                 varClsJourneetravail.clsResultat.SL_RESULTAT = "FALSE";
-                varClsJourneetravail.clsResultat.SL_MESSAGE = sqlEx.Message;
+                varClsJourneetravail.clsResultat.SL_MESSAGE = "Erreur base de données !!! " + sqlEx.Message;
                 objRetour.Add(varClsJourneetravail);
             }
             catch (Exception ex)
             {
                 // Catches everything else, including the DateTime.Parse failures above, with the
-                // same clear-and-rollback handling as the SQL case.
+                // same clear-and-rollback handling as the SQL case; the entry is tagged ERROR.
                 varObjetRetour.OR_BOOLEEN = false;
                 objRetour.Clear();
                 var varClsJourneetravail = new clsJourneetravail();
                 varClsJourneetravail.clsResultat = new clsResultat();
+                varClsJourneetravail.clsResultat.SL_CODEMESSAGE = "ERROR";
                 varClsJourneetravail.clsResultat.SL_RESULTAT = "FALSE";
-                varClsJourneetravail.clsResultat.SL_MESSAGE = ex.Message;
+                varClsJourneetravail.clsResultat.SL_MESSAGE = "Erreur lors du traitement !!! " + ex.Message;
                 objRetour.Add(varClsJourneetravail);
             }
             finally
@@ -341,20 +344,23 @@
             catch (SqlException sqlEx)
             {
                 // Unlike the save methods, the error is appended after any entries already
-                // gathered, so the caller may get partial rows followed by a FALSE entry with no
-                // SL_CODEMESSAGE.
+                // gathered, so the caller may get partial rows followed by a FALSE entry with
+                // SL_CODEMESSAGE "SQLERROR".
                 var varClsJourneetravail = new clsJourneetravail();
                 varClsJourneetravail.clsResultat = new clsResultat();
+                varClsJourneetravail.clsResultat.SL_CODEMESSAGE = "SQLERROR";
                 varClsJourneetravail.clsResultat.SL_RESULTAT = "FALSE";
-                varClsJourneetravail.clsResultat.SL_MESSAGE = sqlEx.Message;
+                varClsJourneetravail.clsResultat.SL_MESSAGE = "Erreur base de données !!! " + sqlEx.Message;
                 objRetour.Add(varClsJourneetravail);
             }
             catch (Exception ex)
             {
+                // Any other failure is appended the same way, tagged ERROR.
                 var varClsJourneetravail = new clsJourneetravail();
                 varClsJourneetravail.clsResultat = new clsResultat();
+                varClsJourneetravail.clsResultat.SL_CODEMESSAGE = "ERROR";
                 varClsJourneetravail.clsResultat.SL_RESULTAT = "FALSE";
-                varClsJourneetravail.clsResultat.SL_MESSAGE = ex.Message;
+                varClsJourneetravail.clsResultat.SL_MESSAGE = "Erreur lors du traitement !!! " + ex.Message;
                 objRetour.Add(varClsJourneetravail);
             }
             finally
@@ -483,19 +489,23 @@
             }
             catch (SqlException sqlEx)
             {
-                // Appended after any rows already added; earlier entries are kept.
+                // Appended after any rows already added, tagged SQLERROR; earlier entries are
+                // kept.
                 var varClsJourneetravail = new clsJourneetravail();
                 varClsJourneetravail.clsResultat = new clsResultat();
+                varClsJourneetravail.clsResultat.SL_CODEMESSAGE = "SQLERROR";
                 varClsJourneetravail.clsResultat.SL_RESULTAT = "FALSE";
-                varClsJourneetravail.clsResultat.SL_MESSAGE = sqlEx.Message;
+                varClsJourneetravail.clsResultat.SL_MESSAGE = "Erreur base de données !!! " + sqlEx.Message;
                 objRetour.Add(varClsJourneetravail);
             }
             catch (Exception ex)
             {
+                // Includes date parse failures on a row; appended and tagged ERROR.
                 var varClsJourneetravail = new clsJourneetravail();
                 varClsJourneetravail.clsResultat = new clsResultat();
+                varClsJourneetravail.clsResultat.SL_CODEMESSAGE = "ERROR";
                 varClsJourneetravail.clsResultat.SL_RESULTAT = "FALSE";
-                varClsJourneetravail.clsResultat.SL_MESSAGE = ex.Message;
+                varClsJourneetravail.clsResultat.SL_MESSAGE = "Erreur lors du traitement !!! " + ex.Message;
                 objRetour.Add(varClsJourneetravail);
             }
             finally
@@ -650,25 +660,27 @@
             catch (SqlException sqlEx)
             {
                 // Forces a rollback in the finally block and clears earlier success entries, so
-                // the returned entry is this SQL error.
+                // the returned entry is this SQL error, tagged SQLERROR.
                 varObjetRetour.OR_BOOLEEN = false;
                 objRetour.Clear();
                 var varClsComptecollectif = new clsComptecollectif();
                 varClsComptecollectif.clsResultat = new clsResultat();
+                varClsComptecollectif.clsResultat.SL_CODEMESSAGE = "SQLERROR";
                 varClsComptecollectif.clsResultat.SL_RESULTAT = "FALSE";
-                varClsComptecollectif.clsResultat.SL_MESSAGE = sqlEx.Message;
+                varClsComptecollectif.clsResultat.SL_MESSAGE = "Erreur base de données !!! " + sqlEx.Message;
                 objRetour.Add(varClsComptecollectif);
             }
             catch (Exception ex)
             {
                 // Any other exception is handled the same way: the list is cleared, the error is
-                // stored and the batch is rolled back.
+                // stored, tagged ERROR, and the batch is rolled back.
                 varObjetRetour.OR_BOOLEEN = false;
                 objRetour.Clear();
                 var varClsComptecollectif = new clsComptecollectif();
                 varClsComptecollectif.clsResultat = new clsResultat();
+                varClsComptecollectif.clsResultat.SL_CODEMESSAGE = "ERROR";
                 varClsComptecollectif.clsResultat.SL_RESULTAT = "FALSE";
-                varClsComptecollectif.clsResultat.SL_MESSAGE = ex.Message;
+                varClsComptecollectif.clsResultat.SL_MESSAGE = "Erreur lors du traitement !!! " + ex.Message;
                 objRetour.Add(varClsComptecollectif);
             }
             finally
